The order, invoice, bill, scan and changed date queries take identical arguments, yet code that learns only at run time which date to filter on must branch over five separate methods and repeat the long flag list each time. Let callers of the proxy class pass the date basis as a value and get that query's result. An unknown basis should be rejected. The existing queries must behave as before.

Each date query is its own method with its own route and parameter type. QueryByOrderDate sends an ApiQueryByOrderDateParameter to /StatisticsApi/QueryByOrderDate/, and QueryByInvoiceDate has the same signature with only the route and parameter type differing. The header says five queries share that signature. A caller holding the basis as data, such as a report setting, has to write its own five-way branch. Each branch repeats two dates and 27 bool flags, where a swapped pair still compiles.

I want one public method, QueryByDate, that takes a small enum ahead of the usual arguments and hands over to the matching existing method. It should not build routes from the enum name: the parameter types differ per query, and the existing methods already pair each route with its type. I could write five full calls inside a switch, but that moves the repetition here and gives five chances to misorder a flag. A private delegate with the shared signature lets the switch choose only the method, so the argument list is written out once. The delegate also makes the compiler check that the five signatures still match in number and type, though it cannot catch two bool parameters trading places.

Today, code wanting invoice dates must name QueryByInvoiceDate itself. With the new method, passing StatisticsDateBasis.InvoiceDate with a from date, a to date and only includeDeliveries true ends in QueryByInvoiceDate with those same values. Passing OrderDate reaches QueryByOrderDate, and so the same route and parameter type as a direct call. A cast such as (StatisticsDateBasis)7 matches no case and throws ArgumentOutOfRangeException for dateBasis before any query runs. That is better than quietly falling back to one of the dates. An unset enum variable is OrderDate, because that member comes first, so it counts as a valid choice and is not rejected.

The working-session query stays out, since the header says it takes a different set of include flags; folding it in would mean dropping flags or ignoring them silently. The method lives on the class only. Code that holds an IApi cannot reach it until the interface gains it, which is a separate decision because any other implementer would probably have to follow. Three comments need to change as well: the header says no argument is checked, the class summary says there is no logic, and the invoice summary says nothing links the five queries. After this, a flag given to one of them has to go to all.

A test should use a fake ICallerBase that records the route and the parameter object. For each of the five values it should compare what QueryByDate sends with what the direct method sends, turning on one flag at a time so that a misordered argument shows up. One more case should pass an undefined value and check that the exception appears and that RestCall is never reached.

@@ -5,7 +5,9 @@
  * ResultContainer. No argument is checked, transformed or cached here and nothing is caught, so
  * errors from RestCall reach the caller unchanged. The caller instance is the only state, so
  * methods can be called in any order. Five date-keyed queries share one signature; the
- * working-session query takes a different set of include flags.
+ * working-session query takes a different set of include flags. QueryByDate is the exception to
+ * the above: it hands over to one of those five, chosen by a StatisticsDateBasis value, and
+ * rejects a value the enum does not define.
  */
 using Cyritia.Main.ServerProxy.Statistics;
 using System;
@@ -16,7 +18,17 @@
 namespace Cyritia.Main.ServerProxy.Statistics
 {
     /// <summary>
-    /// Implements IApi with no logic of its own. Adding an argument to a method means changing the
+    /// The date that QueryByDate filters on. Working-session date is absent because that query
+    /// takes different include flags.
+    /// </summary>
+    public enum StatisticsDateBasis
+    {
+        OrderDate, InvoiceDate, BillDate, ScanDate, ChangedDate
+    }
+
+    /// <summary>
+    /// Implements IApi with no logic of its own; QueryByDate, which is not part of IApi, only
+    /// selects one of the queries. Adding an argument to a query means changing the
     /// interface and adding a same-named property to the matching parameter class, because each
     /// object initializer copies arguments by name.
     /// </summary>
@@ -64,10 +76,30 @@
 				// under /StatisticsApi/QueryByOrderDate/.
 				return _callerBase.RestCall<ResultContainer>("/StatisticsApi/QueryByOrderDate/", new Cyritia.Main.Api.Model.Parameters.Statistics.ApiQueryByOrderDateParameter(){dateFrom = dateFrom, dateTo = dateTo, includeDeliveries = includeDeliveries, includeScans = includeScans, includeAddresses = includeAddresses, includeCustomers = includeCustomers, includeDamages = includeDamages, includeInvoiceHeaders = includeInvoiceHeaders, includeInvoiceRows = includeInvoiceRows, includeDirectExpenses = includeDirectExpenses, includeDeliveryCorrections = includeDeliveryCorrections, includeLooseItemBalances = includeLooseItemBalances, includeDeliveryProducts = includeDeliveryProducts, includeEmployees = includeEmployees, includePackages = includePackages, includeAddServices = includeAddServices, includePriceItems = includePriceItems, includePods = includePods, includePriceRows = includePriceRows, includeProducts = includeProducts, includePackageWeightCorrections = includePackageWeightCorrections, includeResourceCreditingUnits = includeResourceCreditingUnits, includeSupplierBills = includeSupplierBills, includeSubcontractors = includeSubcontractors, includeShipments = includeShipments, includeSalesLedgerTransactionItems = includeSalesLedgerTransactionItems, includeSuppliers = includeSuppliers, includeVehicles = includeVehicles, includeDeliveryLogs = includeDeliveryLogs});
 			}
+			/// <summary>The signature shared by the five queries QueryByDate selects from.</summary>
+			private delegate ResultContainer DateQuery(DateTime dateFrom, DateTime dateTo, bool includeDeliveries, bool includeScans, bool includeAddresses, bool includeCustomers, bool includeDamages, bool includeInvoiceHeaders, bool includeInvoiceRows, bool includeDirectExpenses, bool includeDeliveryCorrections, bool includeLooseItemBalances, bool includeDeliveryProducts, bool includeEmployees, bool includePackages, bool includeAddServices, bool includePriceItems, bool includePods, bool includePriceRows, bool includeProducts, bool includePackageWeightCorrections, bool includeResourceCreditingUnits, bool includeSupplierBills, bool includeSubcontractors, bool includeShipments, bool includeSalesLedgerTransactionItems, bool includeSuppliers, bool includeVehicles, bool includeDeliveryLogs);
+			/// <summary>
+			/// Runs the date query that dateBasis names, with the remaining arguments unchanged.
+			/// Throws ArgumentOutOfRangeException for a value outside StatisticsDateBasis.
+			/// </summary>
+			public ResultContainer QueryByDate(StatisticsDateBasis dateBasis, DateTime dateFrom, DateTime dateTo, bool includeDeliveries, bool includeScans, bool includeAddresses, bool includeCustomers, bool includeDamages, bool includeInvoiceHeaders, bool includeInvoiceRows, bool includeDirectExpenses, bool includeDeliveryCorrections, bool includeLooseItemBalances, bool includeDeliveryProducts, bool includeEmployees, bool includePackages, bool includeAddServices, bool includePriceItems, bool includePods, bool includePriceRows, bool includeProducts, bool includePackageWeightCorrections, bool includeResourceCreditingUnits, bool includeSupplierBills, bool includeSubcontractors, bool includeShipments, bool includeSalesLedgerTransactionItems, bool includeSuppliers, bool includeVehicles, bool includeDeliveryLogs)
+			{
+				DateQuery query;
+				switch (dateBasis)
+				{
+					case StatisticsDateBasis.OrderDate: query = QueryByOrderDate; break;
+					case StatisticsDateBasis.InvoiceDate: query = QueryByInvoiceDate; break;
+					case StatisticsDateBasis.BillDate: query = QueryByBillDate; break;
+					case StatisticsDateBasis.ScanDate: query = QueryByScanDate; break;
+					case StatisticsDateBasis.ChangedDate: query = QueryByChangedDate; break;
+					default: throw new ArgumentOutOfRangeException("dateBasis", dateBasis, "Unknown date basis.");
+				}
+				return query(dateFrom, dateTo, includeDeliveries, includeScans, includeAddresses, includeCustomers, includeDamages, includeInvoiceHeaders, includeInvoiceRows, includeDirectExpenses, includeDeliveryCorrections, includeLooseItemBalances, includeDeliveryProducts, includeEmployees, includePackages, includeAddServices, includePriceItems, includePods, includePriceRows, includeProducts, includePackageWeightCorrections, includeResourceCreditingUnits, includeSupplierBills, includeSubcontractors, includeShipments, includeSalesLedgerTransactionItems, includeSuppliers, includeVehicles, includeDeliveryLogs);
+			}
 			/// <summary>
 			/// Has the same signature as QueryByOrderDate; only the route and the parameter type,
-			/// ApiQueryByInvoiceDateParameter, differ. Nothing links the five date queries, so a
-			/// flag added to one is not added to the others.
+			/// ApiQueryByInvoiceDateParameter, differ. QueryByDate relies on the five date queries
+			/// sharing this signature, so a flag added to one has to be added to all of them.
 			/// </summary>
 			public ResultContainer QueryByInvoiceDate(DateTime dateFrom, DateTime dateTo, bool includeDeliveries, bool includeScans, bool includeAddresses, bool includeCustomers, bool includeDamages, bool includeInvoiceHeaders, bool includeInvoiceRows, bool includeDirectExpenses, bool includeDeliveryCorrections, bool includeLooseItemBalances, bool includeDeliveryProducts, bool includeEmployees, bool includePackages, bool includeAddServices, bool includePriceItems, bool includePods, bool includePriceRows, bool includeProducts, bool includePackageWeightCorrections, bool includeResourceCreditingUnits, bool includeSupplierBills, bool includeSubcontractors, bool includeShipments, bool includeSalesLedgerTransactionItems, bool includeSuppliers, bool includeVehicles, bool includeDeliveryLogs)
 			{
